When a transfer in these tests never ends, the timeout failure lists only bare states. It gives no times and no message from the transfer, and in the cancel test it says nothing about the cancelled upload, which may be what is blocking the queue. A timeout should explain itself from its failure text alone, because such hangs are hard to reproduce. Passing tests must behave as before.

Wait blocks for up to 5000 ms on _ended and, if nothing arrives, fails with "no end: " followed by the joined States. That text is all a reader gets from a hang, and it is thin. It does not say whether the updates came early and then stopped or were still trickling in, and it leaves out TransferMessage, although Result carries it at every callback. There is also a hazard in building it: string.Join enumerates States at the moment of the timeout, and the callbacks probably arrive on another thread. If one adds a state during that enumeration, the list throws InvalidOperationException and the useful message is lost.

The cancel test suffers most. It cancels put and then waits only for next, so a queue that fails to move on shows up as a timeout of next. Suppose put has reported Initiating and Transferring and next has had no callback. The present failure is "no end: " with nothing after it, which points at the innocent request. With a history kept per transfer and the cancelled one passed to Wait, the same hang reads something like "no end: no callback yet; ahead in the queue: 2 ms Initiating, 6 ms Transferring". That shows the upload got going and never reported an end. For a single stuck transfer that has seen one state, "no end: Initiating" becomes "no end: 2 ms Initiating", with the transfer's message in brackets whenever there is one.

I keep the history in a separate list of strings and do not change States. States is a public list of plain TransferState values that tests can compare directly, so giving it a richer element type would disturb checks that have nothing to do with diagnostics. Each entry is formatted inside the callback, because the FileTransferObject may be updated again later and reading it only at the timeout could show the wrong message. Writing to the console from the callback is the other obvious route, but that output is easily separated from the failing test, whereas the assertion text always travels with it.

Adding and joining both take a lock on the history list, so a late callback can no longer break the message. The lock is held only for those short operations and the two histories are read one after the other, so no nested locking arises. An empty history needs its own wording, since a blank after the colon looks like a formatting fault. The stopwatch is a field initialised before the constructor body runs, so the times count from just before the request is submitted, and a gap while queued is visible.

The argument to Wait is optional, so calls without it still compile and still return the last state. The 5000 ms limit, the terminal states and the "no end: " prefix stay. No new test is needed for this: the cancel test keeps its check that next ends as Completed, and only its failure text grows. Pinning the text itself would take a deliberate five-second hang, which is not worth the cost.

@@ -28,6 +28,13 @@
             /// </summary>
             private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
             public FileTransferObject Result;
+            /// <summary>
+            /// One entry per callback, for the timeout message only. Locked on itself, because a
+            /// callback may still arrive while Wait reads it.
+            /// </summary>
+            private readonly List<string> _history = new List<string>();
+            // Starts before the constructor submits the request, so time spent queued shows too.
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
 
             public Transfer(RequestArguments ra)
             {
@@ -39,16 +46,30 @@
                     // Each callback overwrites Result, so after Wait it holds the object from the
                     // last update.
                     Result = (FileTransferObject)obj;
+                    // Formatted here, since a later update may change the object.
+                    string entry = _clock.ElapsedMilliseconds + " ms " + Result.State;
+                    if (!string.IsNullOrEmpty(Result.TransferMessage))
+                        entry += " (" + Result.TransferMessage + ")";
+                    lock (_history)
+                        _history.Add(entry);
                     States.Add(Result.State);
                     if (Result.State == TransferState.Completed || Result.State == TransferState.Failed || Result.State == TransferState.Error)
                         _ended.Set();
                 }, this));
             }
 
-            public TransferState Wait()
+            private string History()
             {
-                // On timeout the message lists every state seen so far.
-                Assert.True(_ended.Wait(5000), "no end: " + string.Join(",", States));
+                lock (_history)
+                    return _history.Count == 0 ? "no callback yet" : string.Join(", ", _history);
+            }
+
+            public TransferState Wait(Transfer ahead = null)
+            {
+                // On timeout the message lists every update seen so far, with its time and message,
+                // and those of the transfer ahead in the queue if the test names one.
+                Assert.True(_ended.Wait(5000), "no end: " + History()
+                    + (ahead == null ? "" : "; ahead in the queue: " + ahead.History()));
                 return States.Last();
             }
         }
@@ -110,7 +131,8 @@
             // The upload is cancelled through the adapter registered for this request type. The
             // queued command completing shows the queue moved on.
             DeviceManager.Instance.Adapters[DeviceManager.DeviceType.VelranexFtp].CancelRequest(put);
-            Assert.Equal(TransferState.Completed, next.Wait());
+            // Nothing waits for the upload itself, so a timeout here reports its updates as well.
+            Assert.Equal(TransferState.Completed, next.Wait(put));
         }
 
         [Fact]
